On the print settings page, each of the four documents (ticket, invoice, VALE, quotation) has its own footer, and a shop that wants the same wording on several of them must switch tabs and paste it again each time. That is tedious and lets the footers drift apart. The footer card should let the user send the footer on screen, including unsaved typing, to one other document or to all of them, and take back the last such copy without losing later edits. A blank footer must not be copyable. Tab switching and saving stay as they are.

The print page has one visible footer editor and four backing text boxes, one per document. SwitchPrintTab writes the editor into the box of the tab being left, sets _printTab, and loads the box of the tab being entered. Nothing in that flow moves text from one document to another, so a shared footer has to go through the clipboard, tab by tab. The gap is an operation that the existing storage could support easily but the page does not offer.

The detail that matters most is where the current text lives. Text typed on the visible tab sits only in txtFooterEditor until SaveCurrentFooterToBacking runs. A copy that read all four backing boxes directly would send out the text from before the latest typing. So I want one small reader that answers "what does this document's footer say now": the editor for the tab named by _printTab, and the backing box for any other. Copying, comparing and undoing all go through it.

Both SwitchPrintTab and SaveCurrentFooterToBacking carry a four-way switch that maps a document to its box. The copy needs the same mapping, and a third and fourth version of that switch would be hard to keep in step. I pull the mapping into one helper and let the two existing methods use it. For the four documents the result is the same: the load still takes the text without a null check, and the save still skips a box that does not exist.

The copy menu also needs the document names, which are currently given inline when the tab buttons are created. I move those four lookups into a caption helper, with their keys and fallback texts untouched, and use it for the tabs and the menu alike. That way a document cannot be called one thing on its tab and another in the menu.

For the interface I considered a single "same footer everywhere" checkbox. It would need a stored setting and would change what saving writes, and it cannot express the case where only the ticket and the VALE share a text. An explicit copy leaves the four footers independent and needs no new stored data. A button that opens a menu of the other documents, plus an entry for all of them, covers both the single and the full case.

Overwriting a footer the user cannot see at that moment is the risk here. A confirmation box would interrupt every copy and still not show the text about to be lost. I prefer an undo: before writing, the copy keeps the previous text of each document it changes, and a second button puts those texts back. A label beside it names the affected documents, so a copy made from one tab is not silent about the others.

Undo has to respect work done after the copy. If the user copies the ticket footer to the invoice and VALE, then opens the invoice and adjusts a word, a blunt restore would throw that adjustment away. So a document is restorable only while its current text still equals the text that was copied. The undo button and the label are driven by that same test, which means they always describe exactly what pressing undo would do, even while the user is typing.

Take the ticket editor holding "Gracias", the invoice "Cambios 15 dias", the VALE empty and the quotation already "Gracias". Today the only way to align them is to open the invoice and VALE tabs and paste. With the new code, copying to all others changes just the invoice and VALE, because the quotation already matches. The kept texts are "Cambios 15 dias" and an empty string, and the label names the invoice and VALE.

Continue from there: the user opens the invoice and types so that it reads "Gracias!". The invoice no longer equals the copied "Gracias", so the label shrinks to the VALE alone. Undo then returns the VALE to empty and leaves "Gracias!" in place. If the user had opened the invoice without typing, undo would return it to "Cambios 15 dias" in the backing box and also in the editor, since that is the tab on screen. Updating only the box would let the next tab switch write the copied text straight back.

Only the latest copy can be taken back. A second copy that changes something replaces the kept texts, and one that changes nothing leaves them alone. A whole history would need its own rules for overlapping targets, which seems too much for a form with four short texts. Menu entries for documents that already match are disabled, and the copy button is disabled while the editor is blank or only whitespace, because copying nothing would simply erase the other footers.

There is one point where the kept texts must be dropped. The program calls SwitchPrintTab with the current tab, force and skipSave, which reloads the editor from the boxes without writing back first. That is probably done after shop data has been loaded into them. Texts kept from an earlier copy would then belong to footers that no longer apply, so the skipSave path forgets them. An ordinary tab switch keeps them, and the order of saving before _printTab changes stays as it is.

Layout needs a little care. The option panels are docked to the top and brought to front, so each lands below whatever was docked before it. If I add the new strip right after the editor and bring it to front, it sits under the editor, and the later panels fall below the strip. The strip is 40 pixels high, so the footer card grows from 295 to 335 to keep the quotation options in view. Two comments that place the ticket and invoice options directly below the editor become false and need new wording.

The strip's buttons come from CreateTabButton, so they look like the rest of the card, with automatic sizing because translated captions may need more than its 92 pixels. A flow panel places them, since their final width is not known while the page is being built. The new captions pass through Lang.TMulti with fallback text; whether the language tables should also get entries for the new keys still has to be checked. The menu is not a child of any control, so it is disposed together with the strip.

Tests should pin that unsaved typing is what gets copied, that a document already holding the same text is not among those undo would touch, and that undo skips a footer edited since. They should also cover undo while a target tab is on screen, followed by a tab switch, to show that the restored text survives. Finally, a reload with skipSave should leave undo disabled, and an ordinary tab switch should still bring back exactly what was typed on each tab.

@@ -9,6 +9,7 @@
  * loading the next tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DraveLio.UI;
@@ -420,7 +421,8 @@
             txtFooterVale = new TextBox();
             txtFooterQuotation = new TextBox();
 
-            Panel card2 = CreateCardPanel(295);
+            // Tall enough for the editor, the 40-pixel copy strip and the quotation options.
+            Panel card2 = CreateCardPanel(335);
             card2.Location = new Point(0, card1.Bottom + 5);
 
             Panel c2Body = new Panel();
@@ -435,10 +437,10 @@
             tabBar.BackColor = Color.Transparent;
             c2Body.Controls.Add(tabBar);
 
-            btnTabTicket = CreateTabButton(Lang.TMulti("shopinfo.print.ticket", "小票"));
-            btnTabInvoice = CreateTabButton(Lang.TMulti("shopinfo.print.invoice", "发票"));
-            btnTabVale = CreateTabButton(Lang.TMulti("shopinfo.print.vale", "VALE"));
-            btnTabQuotation = CreateTabButton(Lang.TMulti("shopinfo.print.quotation", "报价单"));
+            btnTabTicket = CreateTabButton(GetPrintTabCaption(PrintDocTab.Ticket));
+            btnTabInvoice = CreateTabButton(GetPrintTabCaption(PrintDocTab.Invoice));
+            btnTabVale = CreateTabButton(GetPrintTabCaption(PrintDocTab.Vale));
+            btnTabQuotation = CreateTabButton(GetPrintTabCaption(PrintDocTab.Quotation));
 
             // Buttons run left to right with 10-pixel gaps. At the 92-pixel width from
             // CreateTabButton they start at x = 0, 102, 204 and 306.
@@ -496,6 +498,14 @@
             txtFooterEditor.Height = 120;
             rightPane.Controls.Add(txtFooterEditor);
 
+            // Brought to front so it docks after the editor; the option panels below do the same
+            // later and therefore end up beneath this strip.
+            Panel copyStrip = BuildFooterCopyStrip();
+            rightPane.Controls.Add(copyStrip);
+            copyStrip.BringToFront();
+            // Typing can blank the footer or change a copied one, so the buttons follow the text.
+            txtFooterEditor.TextChanged += (s, e) => UpdateFooterCopyUi();
+
             panelTicketExtra = new Panel();
             panelTicketExtra.Dock = DockStyle.Top;
             panelTicketExtra.Height = 34;
@@ -504,7 +514,8 @@
             panelTicketExtra.Padding = new Padding(0, 8, 0, 0);
             rightPane.Controls.Add(panelTicketExtra);
             // BringToFront moves the panel to the front of the z-order, so it is docked after the
-            // editor and sits directly beneath it. Only one option panel is visible at a time, so
+            // editor and the copy strip and sits directly beneath the strip. Only one option
+            // panel is visible at a time, so
             // hidden ones take no space.
             panelTicketExtra.BringToFront();
 
@@ -523,7 +534,7 @@
             panelInvoiceExtra.Visible = false;
             panelInvoiceExtra.Padding = new Padding(0, 8, 0, 0);
             rightPane.Controls.Add(panelInvoiceExtra);
-            // Same ordering trick: the invoice options also land just below the editor.
+            // Same ordering trick: the invoice options also land just below the copy strip.
             panelInvoiceExtra.BringToFront();
 
             chkInvoiceA4TwoCopies = new CheckBox();
@@ -581,8 +592,49 @@
         }
 
         /// <summary>
-        /// Shared inactive look for the four tab buttons; ApplyTabStyle later overrides the fill,
-        /// text and border colors of the active one.
+        /// Document name as shown on its tab button and in the footer copy menu.
+        /// </summary>
+        private static string GetPrintTabCaption(PrintDocTab tab)
+        {
+            switch (tab)
+            {
+                case PrintDocTab.Ticket:
+                    return Lang.TMulti("shopinfo.print.ticket", "小票");
+                case PrintDocTab.Invoice:
+                    return Lang.TMulti("shopinfo.print.invoice", "发票");
+                case PrintDocTab.Vale:
+                    return Lang.TMulti("shopinfo.print.vale", "VALE");
+                case PrintDocTab.Quotation:
+                    return Lang.TMulti("shopinfo.print.quotation", "报价单");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Backing box that holds the footer of the given document. For the visible tab its text
+        /// can be older than the editor; GetCurrentFooterText takes care of that.
+        /// </summary>
+        private TextBox GetFooterBox(PrintDocTab tab)
+        {
+            switch (tab)
+            {
+                case PrintDocTab.Ticket:
+                    return txtFooterTicket;
+                case PrintDocTab.Invoice:
+                    return txtFooterInvoice;
+                case PrintDocTab.Vale:
+                    return txtFooterVale;
+                case PrintDocTab.Quotation:
+                    return txtFooterQuotation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared inactive look for tab buttons, also used by the footer copy buttons;
+        /// ApplyTabStyle later overrides the fill, text and border colors of the active tab.
         /// </summary>
         private Button CreateTabButton(string text)
         {
@@ -605,12 +657,15 @@
         /// <summary>
         /// Without force, clicking the active tab does nothing. The save must happen before
         /// _printTab changes, because SaveCurrentFooterToBacking writes to whichever tab _printTab
-        /// names; skipSave skips that write-back entirely.
+        /// names; skipSave skips that write-back entirely and also forgets the last footer copy.
         /// </summary>
         private void SwitchPrintTab(PrintDocTab tab, bool force = false, bool skipSave = false)
         {
             if (!force && _printTab == tab) return;
-            if (!skipSave) SaveCurrentFooterToBacking();
+            // With skipSave the backing boxes are the truth and the editor is reloaded from them,
+            // so texts kept for undoing an earlier copy no longer belong to these footers.
+            if (skipSave) _footerBeforeCopy.Clear();
+            else SaveCurrentFooterToBacking();
             _printTab = tab;
 
             ApplyTabStyle(btnTabTicket, tab == PrintDocTab.Ticket);
@@ -624,21 +679,9 @@
 
             // The editor and backing boxes are used without null checks here, so BuildPage_Print
             // must have created them first.
-            switch (tab)
-            {
-                case PrintDocTab.Ticket:
-                    txtFooterEditor.Text = txtFooterTicket.Text;
-                    break;
-                case PrintDocTab.Invoice:
-                    txtFooterEditor.Text = txtFooterInvoice.Text;
-                    break;
-                case PrintDocTab.Vale:
-                    txtFooterEditor.Text = txtFooterVale.Text;
-                    break;
-                case PrintDocTab.Quotation:
-                    txtFooterEditor.Text = txtFooterQuotation.Text;
-                    break;
-            }
+            txtFooterEditor.Text = GetFooterBox(tab).Text;
+            // TextChanged stays silent when both footers are equal, so refresh explicitly.
+            UpdateFooterCopyUi();
         }
 
         /// <summary>
@@ -649,21 +692,8 @@
         {
             if (txtFooterEditor == null) return;
             string v = txtFooterEditor.Text ?? "";
-            switch (_printTab)
-            {
-                case PrintDocTab.Ticket:
-                    if (txtFooterTicket != null) txtFooterTicket.Text = v;
-                    break;
-                case PrintDocTab.Invoice:
-                    if (txtFooterInvoice != null) txtFooterInvoice.Text = v;
-                    break;
-                case PrintDocTab.Vale:
-                    if (txtFooterVale != null) txtFooterVale.Text = v;
-                    break;
-                case PrintDocTab.Quotation:
-                    if (txtFooterQuotation != null) txtFooterQuotation.Text = v;
-                    break;
-            }
+            TextBox box = GetFooterBox(_printTab);
+            if (box != null) box.Text = v;
         }
 
         /// <summary>
@@ -685,6 +715,176 @@
                 b.ForeColor = CText;
                 b.FlatAppearance.BorderColor = CSeparator;
             }
+        }
+
+        // Order of the documents in the footer copy menu, the same as in the tab bar.
+        private static readonly PrintDocTab[] PrintTabOrder = new PrintDocTab[]
+        {
+            PrintDocTab.Ticket,
+            PrintDocTab.Invoice,
+            PrintDocTab.Vale,
+            PrintDocTab.Quotation
+        };
+
+        private Button btnFooterCopy;
+        private Button btnFooterUndoCopy;
+        private Label lblFooterCopied;
+
+        // Footers overwritten by the last copy, by document, and the text that replaced them.
+        private readonly Dictionary<PrintDocTab, string> _footerBeforeCopy = new Dictionary<PrintDocTab, string>();
+        private string _footerCopiedText = "";
+
+        /// <summary>
+        /// Builds the strip below the footer editor: a button that opens the copy menu, a button
+        /// that takes back the last copy, and a label naming the documents it would restore.
+        /// </summary>
+        private Panel BuildFooterCopyStrip()
+        {
+            _footerBeforeCopy.Clear();
+            _footerCopiedText = "";
+
+            // A flow panel, because translated captions decide how wide the buttons become.
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.Dock = DockStyle.Top;
+            strip.Height = 40;
+            strip.WrapContents = false;
+            strip.BackColor = Color.Transparent;
+            strip.Padding = new Padding(0, 6, 0, 0);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (PrintDocTab tab in PrintTabOrder)
+            {
+                PrintDocTab target = tab;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetPrintTabCaption(target));
+                item.Tag = target;
+                item.Click += (s, e) => CopyFooterTo(new PrintDocTab[] { target });
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem itemAll = new ToolStripMenuItem(Lang.TMulti("shopinfo.print.footer_copy_all", "全部其他单据"));
+            itemAll.Click += (s, e) => CopyFooterTo(PrintTabOrder);
+            menu.Items.Add(itemAll);
+            // The menu is no child control, so it has to be disposed along with the strip.
+            strip.Disposed += (s, e) => menu.Dispose();
+
+            btnFooterCopy = CreateTabButton(Lang.TMulti("shopinfo.print.footer_copy", "复制票脚到…"));
+            btnFooterCopy.AutoSize = true;
+            btnFooterCopy.Margin = new Padding(0, 0, 10, 0);
+            btnFooterCopy.Click += (s, e) => ShowFooterCopyMenu(menu, itemAll);
+            strip.Controls.Add(btnFooterCopy);
+
+            btnFooterUndoCopy = CreateTabButton(Lang.TMulti("shopinfo.print.footer_copy_undo", "撤销复制"));
+            btnFooterUndoCopy.AutoSize = true;
+            btnFooterUndoCopy.Margin = new Padding(0, 0, 10, 0);
+            btnFooterUndoCopy.Click += (s, e) => UndoFooterCopy();
+            strip.Controls.Add(btnFooterUndoCopy);
+
+            lblFooterCopied = new Label();
+            lblFooterCopied.AutoSize = true;
+            lblFooterCopied.Font = FLabel;
+            lblFooterCopied.ForeColor = CTextSecondary;
+            lblFooterCopied.Margin = new Padding(0, 6, 0, 0);
+            strip.Controls.Add(lblFooterCopied);
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Footer text of a document as the user sees it now: the editor for the visible tab,
+        /// which may hold typing not yet written back, and the backing box for the others.
+        /// </summary>
+        private string GetCurrentFooterText(PrintDocTab tab)
+        {
+            return tab == _printTab ? txtFooterEditor.Text : GetFooterBox(tab).Text;
+        }
+
+        /// <summary>
+        /// Opens the copy menu below its button. The visible document is left out, and documents
+        /// that already have the same footer are disabled.
+        /// </summary>
+        private void ShowFooterCopyMenu(ContextMenuStrip menu, ToolStripMenuItem itemAll)
+        {
+            string source = GetCurrentFooterText(_printTab);
+            bool anyDiffers = false;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                // Only the per-document entries carry a tag.
+                if (!(item.Tag is PrintDocTab)) continue;
+                PrintDocTab tab = (PrintDocTab)item.Tag;
+                bool differs = GetCurrentFooterText(tab) != source;
+                item.Visible = tab != _printTab;
+                item.Enabled = differs;
+                if (differs) anyDiffers = true;
+            }
+            itemAll.Enabled = anyDiffers;
+            menu.Show(btnFooterCopy, new Point(0, btnFooterCopy.Height));
+        }
+
+        /// <summary>
+        /// Puts the visible footer into the given documents and keeps what it replaces. Documents
+        /// with the same text, the visible one included, are passed over.
+        /// </summary>
+        private void CopyFooterTo(PrintDocTab[] targets)
+        {
+            string source = GetCurrentFooterText(_printTab);
+            List<PrintDocTab> changed = new List<PrintDocTab>();
+            foreach (PrintDocTab tab in targets)
+            {
+                if (GetCurrentFooterText(tab) != source) changed.Add(tab);
+            }
+            // Nothing to do must not cost the user the undo of an earlier copy.
+            if (changed.Count == 0) return;
+
+            _footerBeforeCopy.Clear();
+            _footerCopiedText = source;
+            foreach (PrintDocTab tab in changed)
+            {
+                TextBox box = GetFooterBox(tab);
+                _footerBeforeCopy[tab] = box.Text;
+                box.Text = source;
+            }
+            UpdateFooterCopyUi();
+        }
+
+        /// <summary>
+        /// Documents of the last copy that still hold the copied text. A footer edited since then
+        /// is the user's own work and is no longer restored.
+        /// </summary>
+        private List<PrintDocTab> GetRestorableFooterTabs()
+        {
+            List<PrintDocTab> tabs = new List<PrintDocTab>();
+            foreach (PrintDocTab tab in PrintTabOrder)
+            {
+                if (_footerBeforeCopy.ContainsKey(tab) && GetCurrentFooterText(tab) == _footerCopiedText) tabs.Add(tab);
+            }
+            return tabs;
+        }
+
+        private void UndoFooterCopy()
+        {
+            foreach (PrintDocTab tab in GetRestorableFooterTabs())
+            {
+                string before = _footerBeforeCopy[tab];
+                GetFooterBox(tab).Text = before;
+                // Otherwise the next write-back would put the copied text into the box again.
+                if (tab == _printTab) txtFooterEditor.Text = before;
+            }
+            _footerBeforeCopy.Clear();
+            UpdateFooterCopyUi();
+        }
+
+        /// <summary>
+        /// Brings the copy strip in line with the footers. A blank footer cannot be copied, since
+        /// that would only erase the others.
+        /// </summary>
+        private void UpdateFooterCopyUi()
+        {
+            btnFooterCopy.Enabled = !string.IsNullOrWhiteSpace(txtFooterEditor.Text);
+
+            List<string> names = new List<string>();
+            foreach (PrintDocTab tab in GetRestorableFooterTabs()) names.Add(GetPrintTabCaption(tab));
+            btnFooterUndoCopy.Enabled = names.Count > 0;
+            lblFooterCopied.Text = names.Count == 0 ? "" : Lang.TMulti("shopinfo.print.footer_copied", "已复制到：") + string.Join(", ", names);
         }
 
         /// <summary>
